The in-game music can't be switched off. Every frame the script restarts whichever track fits the game state, so stopping the AudioSource from outside only lasts one frame. Add a mute option that keeps the music silent until it is cleared, then resumes with the right track for the current phase.

Update is built around restarting silence. When the speaker is not playing, it immediately plays music[0] during normal play, or music[1] once play has ended. In the power-mode-coming phase it plays music[2] whenever the speaker falls quiet. Anyone who wants quiet, such as a settings toggle or a pause screen, has no way in. Stopping the speaker from another component is undone on the next frame, and disabling the AudioSource would also hide the state the script relies on through isPlaying. The only real way to get silence is to ask this component for it.

I'll add a public muted field that is false by default, so the scene setup that adds the component and assigns music and gameController behaves exactly as it does now. Update checks it first. While muted, Update stops the speaker if it is playing and returns early. I deliberately stop it directly rather than through the power-mode branches. Those branches flip powerModeSwitch and powerModeComingSwitch, and I want the flags to keep describing whichever phase is really in progress. A volume multiplier would also silence things, but it would have to be threaded through five hard-coded volume values, and a zero volume still leaves clips "playing". A boolean guard is smaller and says what it means.

Take normal play with music[0] running and muted set to true. Today nothing reacts and the track keeps playing. With the guard, it is stopped that frame and nothing restarts while the field stays true. If it is cleared during the power-mode-coming phase, powerModeComingSwitch is still true and the speaker is silent, so the tail block plays music[2] again. If it is cleared during power mode itself, nothing plays, as before. If it is cleared after play has returned to normal while a power flag is still set, the top branch starts music[0]. On the next frame the normal branch stops it once and clears the flags, and the frame after that restarts it. That is the same handover that happens today when leaving a silent power phase.

The file header describes the selection rules, so it should also say that muting overrides them. A test should pin three things. Setting muted stops a playing track. No clip starts while muted, whatever the controller reports. Clearing it during the coming phase brings back music[2].

@@ -3,12 +3,15 @@
  * play, music[1] after the round ends, music[2] in the stages just before power mode, and no track
  * during power mode itself. The two flags record which power phase last stopped the speaker, so
  * each phase change stops the current track once, and the normal branches stop it again when play
- * returns to normal.
+ * returns to normal. Setting muted overrides all of this and keeps the speaker silent; once it is
+ * cleared, the track for the current state starts again.
  */
 using UnityEngine;
 
 public class MainGameMusic : MonoBehaviour {
 	public AudioClip[] music;
+	// When true, no music plays; clearing it lets Update pick the track for the current state again.
+	public bool muted;
 	AudioSource speaker;
 	bool powerModeSwitch;
 	bool powerModeComingSwitch;
@@ -23,6 +26,17 @@
 
     void Update () 
 	{
+        if (muted)
+        {
+            // Stop directly rather than through the power-mode branches so their flags keep
+            // describing the phase that is still in progress.
+            if (speaker.isPlaying)
+            {
+                speaker.Stop();
+            }
+            return;
+        }
+
         // Clips are played with PlayOneShot and restarted whenever the speaker falls silent, which
         // loops them.
         if (!speaker.isPlaying)
